When an existing à la carte reservation is moved or resized, the occupancy and capacity figures still include that reservation's own people. The capacity check then counts it twice and can wrongly refuse the change. The day's state should be able to leave one given reservation out.

The booking constructor sums pax, child, beb and free per table and day from rezervasyon, over every row that is not deleted and falls in the day range. It has no way to skip a row. `Gun` only passes the two dates through. One caller checks capacity with `durum.Dolu(d.Id, tarih).Sayi + kisiSayisi > kapasite`. When the reservation being checked already exists, its people are in `Dolu` and are also in `kisiSayisi`. For example, take a section with capacity 10 that holds one existing booking of 6 adults. If that booking is re-saved unchanged, the check computes 6 + 6 = 12 > 10 and rejects it. With that booking left out, it computes 0 + 6 = 6 and accepts it.

I will add an optional reservation id to exclude. It goes on the date-range constructor and on `Gun`, defaulting to null, so every current call compiles and returns exactly what it does now. Subtracting the reservation's counts afterwards in the caller would be possible. But the caller would have to know which nodes of the chain carry the booking, and it would repeat the propagation that the constructor already does through `Zincir`. Filtering in the query keeps that logic in one place.

I add the exclusion to the SQL only when an id is given, and the parameter goes in only then. This means no untyped null parameter is ever sent to the server, and the query with no id differs from before only by a blank line. The filter assumes the rezervasyon key column is `id`. That is probably right, since view columns follow the lower-cased property names, but the schema still has to confirm it. The parameterless constructor, which reads only the tree, does not change.

A test should build the state for a day with and without the id of a booking on a table. Without the id, the table, its section and its restaurant must all show that booking. With the id, all three must show zero. Other bookings on the same nodes must be unaffected in both cases.

@@ -32,15 +32,21 @@
             altlar = Agac.Values.Where(x => x.UstKirilimId.HasValue).ToLookup(x => x.UstKirilimId.Value);
         }
 
-        /// <summary>The tree, with the bookings of the days from <paramref name="bas"/> (inclusive) to <paramref name="son"/> (exclusive).</summary>
-        public AlacarteDurum(DateTime bas, DateTime son) : this()
+        /// <summary>
+        /// The tree, with the bookings of the days from <paramref name="bas"/> (inclusive) to <paramref name="son"/> (exclusive),
+        /// leaving out the reservation <paramref name="haric"/> when given (e.g. the one being changed).
+        /// </summary>
+        public AlacarteDurum(DateTime bas, DateTime son, int? haric = null) : this()
         {
-            var sql = @"select restoranbolummasatanimid as masaid, rezervasyontarih::date as tarih,
+            var sql = $@"select restoranbolummasatanimid as masaid, rezervasyontarih::date as tarih,
                                sum(rezervasyonpax) as pax, sum(rezervasyonchild) as child, sum(rezervasyonbeb) as beb, sum(rezervasyonfree) as free
                         from rezervasyon
                         where silinmis = false and rezervasyontarih >= @bas and rezervasyontarih < @son
+                        {(haric.HasValue ? "and id <> @haric" : "")}
                         group by 1, 2";
-            foreach (DataRow r in Sorgu(sql, new NpgsqlParameter("bas", bas.Date), new NpgsqlParameter("son", son.Date)).Rows)
+            var parametreler = new List<NpgsqlParameter> { new NpgsqlParameter("bas", bas.Date), new NpgsqlParameter("son", son.Date) };
+            if (haric.HasValue) parametreler.Add(new NpgsqlParameter("haric", haric.Value));
+            foreach (DataRow r in Sorgu(sql, parametreler.ToArray()).Rows)
             {
                 var tarih = Convert.ToDateTime(r["tarih"]).Date;
                 // the table and every node above it carry the booking
@@ -52,7 +58,8 @@
             }
         }
 
-        public static AlacarteDurum Gun(DateTime tarih) => new AlacarteDurum(tarih.Date, tarih.Date.AddDays(1));
+        /// <summary>The bookings of one day, leaving out the reservation <paramref name="haric"/> when given.</summary>
+        public static AlacarteDurum Gun(DateTime tarih, int? haric = null) => new AlacarteDurum(tarih.Date, tarih.Date.AddDays(1), haric);
 
         static int Sayi(object o) => o == DBNull.Value ? 0 : Convert.ToInt32(o);
 
